When a new flow rate on the active row cannot be calculated, the row's rate is reset, but the calculator still holds the rejected rate, so a later calculation can start from a value the user no longer sees. The message kept for FlowRate can also come from a different run. After a failed change, the calculator should return to its earlier rate, and the message should describe the rejected attempt only.

When no precomputed row matches the new rate, this branch writes `_FlowRate` into the calculator's current `OptDrilling` activity and calls `Recalculate(false)`. On success that is right, because the row reads its data from a calculator that runs at the same rate. On failure the branch calls `Reset(nameof(_FlowRate))` for the row only. Nothing puts the activity's rate back, so the row and the calculator stop agreeing. The owner's other calculations probably use the same activity, so the rejected rate can leak into them.

The message has two weaknesses in the same branch. `Errors.LastOrDefault()` is read after `Reset`, and `Reset` probably raises a change for the flow rate, which would enter this handler again and might run the calculator a second time. In that case `Errors` describes the second run and not the rejected one. In addition, `_CalculationError` is assigned only when an error exists, so a failure without any error entry leaves whatever text was there before.

Suppose the activity holds 30, the user enters 45, and `Recalculate` returns false with the error "A". Today the activity stays at 45 after the row is reset, unless a nested run happens to overwrite it. With the new lines it goes back to 30 before `Reset` is called, and "A" is stored afterwards. Now suppose 50 is entered next and fails with an empty `Errors`. If `Reset` triggers no nested handling, today "A" is still there, although it belongs to 45. With the new lines the text becomes empty.

The order in the failure branch matters. I take the error text first, while `Errors` still belongs to the failed run. Then I restore the activity's rate, and only then call `Reset`, so that a nested run which sets its own rate is not overwritten by my restore. The message is assigned last, because a nested success would otherwise clear it. Copying the row's `_FlowRate` into the activity after `Reset` would be shorter, but it assumes that the reset value is the one the calculator had before, and these lines do not guarantee that. Keeping the activity in a local variable also ensures that the restored object is the one that was changed, even if `CurrentActivity` changes during the run.

The success path keeps its behaviour: the activity stays at the new rate, `ReadData` runs, and the message is cleared. An empty message after a failure without an error entry is less helpful than a real one, but it is better than a text about another rate. The header comment should mention the restored rate, since that is now part of what a failed rerun does. A test should force `Recalculate` to fail and check the activity's rate and the stored message, then repeat the failure with no error entries. It should also check that a successful rerun leaves the new rate in the activity.

@@ -3,8 +3,9 @@
  * VariableBitJet is an extra nozzle row owned by an ActiveDataAtFlowRate. When FlowRate changes,
  * the row copies a precomputed DataByFlowRate row at that rate, or else reruns the owner's
  * calculator at the new rate. Either way it rebuilds the variable nozzles that fill the TFA beyond
- * the fixed and central nozzles, and switches the optimization to manual. A failed rerun leaves
- * its message in _CalculationError, which the column indexer returns for FlowRate.
+ * the fixed and central nozzles, and switches the optimization to manual. A failed rerun puts the
+ * calculator back to its previous rate and leaves its own message, or an empty one if it gave no
+ * error, in _CalculationError, which the column indexer returns for FlowRate.
  */
 using EFCore;
 using SimulatorModel.Properties;
@@ -219,9 +220,12 @@
                 else
                 {
 
-                    (this.Owner.Calculator.CurrentActivity as OptDrilling)._FlowRate = _FlowRate;
-                    // Before this, the calculator's current OptDrilling activity receives this
-                    // row's flow rate, so the rerun uses the new rate.
+                    // The calculator's current OptDrilling activity receives this row's flow rate,
+                    // so the rerun uses the new rate. The previous rate is kept for a failed rerun.
+                    var activity = Owner.Calculator.CurrentActivity as OptDrilling;
+                    var previousFlowRate = activity._FlowRate;
+                    activity._FlowRate = _FlowRate;
+
                     if (Owner.Calculator.Recalculate(false))
                     {
                         ReadData(Owner.Calculator);
@@ -229,15 +233,16 @@
                     }
                     else
                     {
-                        // On failure, Reset is called for the flow rate and the last calculator
-                        // error, if any, is kept for display.
+                        // The error is read before Reset, which may lead to another calculation.
+                        var error = Owner.Calculator.Errors.LastOrDefault();
+                        var errorText = error != null ? error._Description : string.Empty;
+
+                        // The rejected rate must stay neither in the calculator nor in this row.
+                        activity._FlowRate = previousFlowRate;
                         Reset(nameof(_FlowRate));
 
-                        var error = Owner.Calculator.Errors.LastOrDefault();
-                        if (error != null)
-                        {
-                            _CalculationError = error._Description;
-                        }
+                        // Set last, so that handling of the reset rate cannot clear the message.
+                        _CalculationError = errorText;
                     }
 
                 }
